The family descriptor for virtual track input faults is built from a family property set that is still empty. Its Profinet location, Ethercat location, output number and input selection are only supplied afterwards. Anything the descriptor works out from its properties while it is being constructed therefore sees none of them, and the descriptor is correct only if its base merely holds on to the set for later. The descriptor should have all four family properties, in their present order, from the moment its construction starts. Existing users of the family descriptor must need no changes.

The static constructor does three things in sequence. It assigns a new, empty owner to _FamilyProperties, builds FamilyDescriptor, and then adds four properties to the owner. The Descriptor constructor passes TrackInputFault._FamilyProperties straight to its base along with the category and element type. So the base constructor runs at a point where the owner exists but contains nothing.

This works today only if the base descriptor keeps the reference and reads it later. If it copies the properties, counts them, or derives anything from them during construction, the result is based on an empty set and never catches up with the later AddProperty calls. I still have to check what VirtualElementDescriptor does with the owner, but this class should not depend on the answer. The present comment guards against passing null, which is only half the hazard: an unfilled owner is not null, and it goes through without any complaint.

The input selection shows it concretely. Under the present lines, when the base constructor receives the owner it holds 0 properties, and the Input selection is the last of the four to arrive, after the descriptor is already finished. Under the new lines the owner holds 4 properties at that same moment: ProfinetLocation, EthercatLocation, VirtualStatusOutputNumber and Input, in that order. Once the static constructor has finished, the owner has the same four entries in both cases. The only difference is what the descriptor could see while it was being built.

The smallest remedy would be to move the FamilyDescriptor assignment below the four AddProperty calls. That gives the right sequence, but it leaves a static constructor where the next property could easily be appended at the bottom, after the descriptor, bringing the problem straight back. I prefer to fill the owner in a private static method, CreateFamilyProperties, which returns it only when it is complete. The field then never refers to a half-filled owner, and the natural place to add a property is before the return.

I also considered static field initializers in place of the static constructor. They would depend on the textual order of two declarations, which is easier to break by accident, and dropping the explicit static constructor would loosen the runtime's guarantee about when the type is initialised. Keeping it leaves that timing alone. The order of the two remaining assignments still matters, because a descriptor created first would pass null, so the comment there has to keep saying so and also mention that the owner must be full.

The public surface stays as it is. FamilyDescriptor keeps its name and type, and the project's collection of virtual status output descriptors goes on adding it as before. The parameterless Descriptor constructor remains public, and code that creates its own descriptor still gets the shared owner, because reading _FamilyProperties from outside makes the static constructor run first. There is still exactly one owner, so identity does not change for anything that compares or holds it.

One edge case is re-entrance. If constructing one of the four properties reached back to TrackInputFault.FamilyDescriptor during type initialisation, it would find a descriptor over a partly filled owner today, and null afterwards. That is probably not happening, since location, number and selection properties have little reason to know about a particular element, but it is worth a quick look. If an AddProperty call throws, type initialisation fails in both arrangements, so nothing is gained or lost there.

A test should read the family properties through FamilyDescriptor and pin down that all four are present, once each and in the stated order, with the input selection last. It should also construct a second Descriptor directly and expect the same set. The moment of the hand-over is hard to observe from outside, so the comments have to carry that rule: the one on _FamilyProperties now names the static constructor as the place of filling and has to be corrected, and the Descriptor constructor's summary should say that its properties arrive complete.

@@ -11,7 +11,7 @@
     {
 		/// <summary>
 		/// One owner is shared by the descriptor and every track input fault instance. It is filled
-		/// once, in the static constructor.
+		/// once, by CreateFamilyProperties, and is complete before the descriptor receives it.
 		/// </summary>
 		private static readonly CALVAVO.Model.Property.Owner _FamilyProperties;
 
@@ -20,16 +20,11 @@
 
         static TrackInputFault()
 		{
-			// This must be created before the descriptor, whose constructor passes
-			// TrackInputFault._FamilyProperties to its base. Swapping the lines would pass null.
-			_FamilyProperties = new CALVAVO.Model.Property.Owner();
-			 FamilyDescriptor = new TrackInputFault.Descriptor();
-            _FamilyProperties.AddProperty(new ProfinetLocation());
-            _FamilyProperties.AddProperty(new EthercatLocation());
-            _FamilyProperties.AddProperty(new VirtualStatusOutputNumber());
-            // This has the same Input selection as TrackInput. Beyond their names, the two types
-            // differ only in element type.
-            _FamilyProperties.AddProperty(new CALVAVO.Model.Property.Selections.Input());
+			// The owner must be created and filled before the descriptor, whose constructor passes
+			// TrackInputFault._FamilyProperties to its base. Swapping the lines would pass null, and
+			// adding properties after the descriptor would hand its base an incomplete owner.
+			_FamilyProperties = CreateFamilyProperties();
+			FamilyDescriptor = new TrackInputFault.Descriptor();
         }
 
 		/// <summary>
@@ -42,13 +37,34 @@
             // No operation
         }
 
+		/// <summary>
+		/// Creates the family property owner and adds every track input fault family property to it.
+		/// </summary>
+		/// <remarks>
+		/// Add new family properties here, so that the descriptor is never built from an owner that
+		/// is still missing some of them.
+		/// </remarks>
+		/// <returns>The completely filled family property owner</returns>
+		private static CALVAVO.Model.Property.Owner CreateFamilyProperties()
+		{
+			CALVAVO.Model.Property.Owner familyProperties = new CALVAVO.Model.Property.Owner();
+			familyProperties.AddProperty(new ProfinetLocation());
+			familyProperties.AddProperty(new EthercatLocation());
+			familyProperties.AddProperty(new VirtualStatusOutputNumber());
+			// This has the same Input selection as TrackInput. Beyond their names, the two types
+			// differ only in element type.
+			familyProperties.AddProperty(new CALVAVO.Model.Property.Selections.Input());
+			return familyProperties;
+		}
+
         #region Descriptor
 
         /// <summary>A track-input-fault-specific element descriptor</summary>
         public class Descriptor : VirtualElementDescriptor
 		{
 			/// <summary>
-			/// Constructs an element descriptor
+			/// Constructs an element descriptor over the shared track input fault family properties,
+			/// which are complete by the time the base constructor receives them.
 			/// </summary>
 			public Descriptor()
 				: base(CategoryType.VIRTUAL_STATUS_OUTPUT, ElementType.STATUS_OUTPUT_TRACK_INPUT_FAULT, TrackInputFault._FamilyProperties)
